Orphan cleanup can pick up a result that another process has only just created. On Windows the exclusive-open check leaves such a result alone, but elsewhere that check always passes. A fresh result that has no step count yet can then be deleted under a running recorder. Callers should be able to ask cleanup to leave alone any result whose storage was written recently. Existing calls must behave exactly as they do now.

DeleteOrphans walks every subfolder of the results root and skips any folder whose path is refused or that has no storage file. Before a rollback could write to the storage file, it asks IsFileAccessible whether another process holds that file. Only after that does it probe the meta, finalize results that have a step count and remove results that have none. The in-use guard depends entirely on IsFileAccessible, and that method returns true unconditionally off Windows. On Linux or macOS, a result that another process has just created and not yet given a step count looks exactly like an abandoned one. The second IsFinalized probe does not help there, so the folder is removed.

I want an opt-in age threshold. A new optional parameter, minimumAge, defaults to null, and null keeps today's behaviour exactly. The existing call that passes the results directory, the shell progress and the recording directory still compiles and gets the same result. When a threshold is given, I compute a UTC cutoff once, before the loop. I considered doing the test at the point of removal only. It belongs right after the storage file is known to exist, beside the in-use check, because rollback and finalize also write to a storage file that may still be filling in. A recent file should be left alone before any of that, just as a locked one is. I use the storage file's last write time. The folder's own time can change for unrelated reasons, such as a marker file being written.

Skipped folders are reported through progress with their own message saying the result was recently updated. I do not reuse ReportInUse, because the folder is not known to be locked and the reason should be honest. A negative threshold makes no sense, so it throws ArgumentOutOfRangeException before anything is touched. A zero threshold is allowed: it only spares files stamped in the future relative to now. The method's doc comment gains the parameter and mentions the new skip.

Take a threshold of 10 minutes. A storage file last written 2 minutes ago, not finalized and with no step count, is removed today and counted. With the threshold it is kept, a "最近更新されたため残しました" message is reported, and removed stays at 0. The same folder last written an hour ago is before the cutoff, so it is probed and removed as before. With minimumAge left null, the cutoff is null and the new check never runs.

Tests should pin down several cases. A recent orphan survives with a threshold and is not counted, and without one it is removed and counted. An old orphan is still removed with a threshold. A recent result that has a step count is not finalized while it is inside the window. A negative TimeSpan throws before any folder is visited. Setting the file's last write time explicitly in the tests avoids depending on wall-clock timing.

@@ -386,15 +386,26 @@
   /// 完了にし、ステップ数を持たない未完了結果は使用中でなければフォルダごと削除する。
   /// 使用中・読めない結果は残して <paramref name="progress" /> へ報告する。
   /// <paramref name="excludeDirectory" /> と同一のフォルダは対象から除く。
+  /// <paramref name="minimumAge" /> を指定すると、結果ストレージの最終更新がそれより
+  /// 新しい結果は作成途中の可能性があるため触らずに残して報告する。
   /// 削除した結果の数を返す。</summary>
+  /// <param name="minimumAge">片付け対象とする結果ストレージの最小経過時間。
+  /// <see langword="null" /> なら経過時間で除外しない。負の値は不可。</param>
   public static int DeleteOrphans(
     string resultsDirectory,
     IProgress<IMessage>? progress,
-    string? excludeDirectory = null)
+    string? excludeDirectory = null,
+    TimeSpan? minimumAge = null)
   {
     if (resultsDirectory is null) {
       throw new ArgumentNullException(nameof(resultsDirectory));
     }
+    if (minimumAge is { } age && age < TimeSpan.Zero) {
+      throw new ArgumentOutOfRangeException(nameof(minimumAge));
+    }
+    // Storage files written after this cutoff are left alone; null disables the age check.
+    DateTime? cutoff =
+      minimumAge is null ? null : DateTime.UtcNow - minimumAge.Value;
     // Counts folders passed to RemoveEmptyResultFolder without an exception, including those whose
     // folder stayed because other files remained.
     int removed = 0;
@@ -424,6 +435,18 @@
             full, NcResultFolderLayout.StorageFileName,
             PathAccess.Write, progress, out string path) ||
           !File.Exists(path)) {
+        continue;
+      }
+      // With a minimum age, a storage file written after the cutoff may still be filling in by
+      // another process (the in-use check below never fires off Windows), so it is left alone
+      // before any rollback, finalize or removal.
+      if (cutoff is not null &&
+          File.GetLastWriteTimeUtc(path) > cutoff.Value) {
+        if (progress is not null) {
+          MessageUtil.SystemProgressFmt(progress,
+            "最近更新された結果",
+            $"{full}: 最近更新されたため残しました", null);
+        }
         continue;
       }
       // On Windows, a storage file held by another process is reported as in use and left alone
